When a transfer mode is disposed and one of its transfer parameters fails to dispose, the parameters after it are never released, and calling Dispose again starts over with those already released. Disposal also breaks off if the parameter list changes while it runs, and listeners can still be told that the mode's validity changed while it is being torn down. Disposing a mode should give every parameter it holds exactly one chance to release its resources, still report the first failure to the caller, make repeated calls harmless, and raise no validity notifications once it has begun.

The weak spot is the protected Dispose overload. It returns early if m_isDisposed is set, walks TransferParameter with a foreach when disposing is true, calls Dispose on each entry, and only then sets m_isDisposed. That order works as long as every call in the loop returns normally. Once one throws, the loop ends on the spot and the flag stays false, so the mode is half released and does not know it.

Take a mode with three parameters, A, B and C, where B throws an InvalidOperationException from its Dispose. Today A is disposed, B throws, and C is never reached. If the caller tries again, the flag is still false, so A is disposed a second time, B probably throws again, and C is still untouched. No number of retries helps while B keeps failing. The comment above the guard promises that each parameter is disposed at most once, and this sequence breaks that promise.

The second way to get stuck is the list itself. TransferParameter hands out the live list, so anyone holding it can add or remove entries, including code that runs as a consequence of a parameter being disposed. With a single parameter in the list whose Dispose leads to its own removal, the foreach finds the list modified on its next step and throws an InvalidOperationException, although nothing actually failed to release. The flag again stays false.

The third issue is notification. OnTransferParameterValidChanged raises TransferModeValidChanged whenever there is a subscriber, without regard to disposal. If a parameter reports a validity change while it lets go of its connection settings, the subscriber is called in the middle of the teardown. It would probably respond by asking the mode about parameters that are partly gone, and any exception it throws travels back through the parameter's Dispose, which is exactly the failure that cuts the loop short. So this belongs to the same problem and not to a separate one.

I want the flag set before any parameter is touched. From then on m_isDisposed means that disposal has started, not that it has finished. That makes a nested call from inside a parameter's Dispose return at once, and it makes a second call after a failure do nothing. The cost is that a failed parameter gets no retry, which I accept: the present retry never gets beyond the failing entry unless that entry recovers, and it disposes the earlier ones again on the way.

For the loop I work on an array copy of the list taken when disposal starts. Additions or removals during the run then cannot disturb it. An entry removed halfway is still disposed, because the mode held it at the start. An entry added halfway is not picked up, and the comment on the list should say so. Walking the live list by index would avoid the modification exception too, but a removal would shift the entries and silently skip one.

The exception policy needs some care. Today the caller gets the first failure with its own type, and I want to keep that. Gathering everything into one combined exception would change what a catch block sees, and storing the first exception to throw it later would lose its stack trace. A try with a finally avoids both: the first exception simply keeps propagating, and the finally block disposes whatever comes after the failing entry before it leaves the method.

Failures inside that finally block are a different matter, because an exception escaping from there would replace the first one. I therefore catch them one by one and drop them. With B and C both throwing, the caller sees B's exception, the same one as today, and C has at least been asked to release. Dropping the later ones does hide information, but today those calls are never made at all, so no report that exists now is lost.

With the first example under the new behaviour, the index stands at 1 when B throws. The finally block moves it to 2, disposes C, and B's InvalidOperationException continues to the caller. A second Dispose returns at the guard. When nothing throws, the index has already reached the length of the array, 3, the finally block moves it to 4, and its loop body does not run, so no parameter is disposed twice. An empty list passes through both loops without doing anything.

For notifications, a check of m_isDisposed at the top of OnTransferParameterValidChanged is enough, since the flag is already set by the time the first parameter is released. Setting the event to null would also silence current subscribers, but one attached later could still be called. Before disposal the method behaves as it does now, including the mode being reported as sender. The comments on the event, on the notifying method and on the public Dispose need to state the new rules, because a consumer can notice them.

Nine transfer modes, among them the Ethernet, USB and serial ones, derive from this class, so they all get the corrected behaviour without a change to any signature. If one of them overrides the protected Dispose and does its own cleanup before calling the base, notifications raised in that earlier phase still go out, because the flag is not set yet. That order still has to be checked in the derived classes; I see no reason to complicate the base class for it in advance.

A test can use a small derived mode with fake parameters that count their Dispose calls. It should pin down that with a throwing middle entry all three counts are 1, that the same exception object reaches the caller, and that a second call leaves the counts alone. Further cases are two failing entries where the first failure wins, an entry that removes itself from the list while being disposed, and an entry that reports a validity change from its Dispose, for which a subscriber must not be called. A last case should confirm that the notification still arrives before disposal.

@@ -90,7 +90,9 @@
             get
             {
                 // Returns the live list, not a copy. Parameters a caller adds here are counted by
-                // AreTransferParamsValid and disposed along with this mode.
+                // AreTransferParamsValid and disposed along with this mode. Disposal covers the
+                // parameters that are in the list when it starts. Changes made to the list after
+                // that point have no influence on it.
                 return this.m_parameter;
             }
         }
@@ -108,13 +110,18 @@
         }
 
         /// <summary>
-        /// Event: notify for TransferParameterValid changed
+        /// Event: notify for TransferParameterValid changed.
+        /// It is no longer raised once the disposal of this mode has started, because the
+        /// parameters may already be released at that time.
         /// </summary>
         public event EventHandler TransferModeValidChanged;
         #region IDisposable Members
 
         /// <summary>
         /// Public implementation of Dispose pattern callable by consumers.
+        /// Every transfer parameter is disposed, even if the disposal of another one throws.
+        /// The first exception is passed on to the caller after the remaining parameters were
+        /// disposed. Further calls have no effect, also after such an exception.
         /// </summary>
         public void Dispose()
         {
@@ -142,23 +149,61 @@
         /// <param name="disposing">True if class is in the process of getting disposed</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Makes repeated Dispose calls a no-op, so each parameter is disposed at most once.
+            // Makes repeated and nested Dispose calls a no-op, so each parameter is disposed at
+            // most once.
             if (this.m_isDisposed)
             {
                 return;
             }
+
+            // Set before the first parameter is touched. If one of them throws, the mode still
+            // counts as disposed, and a change reported by a parameter during its disposal is
+            // not forwarded to the subscribers.
+            this.m_isDisposed = true;
 
             // Parameters are disposed only on the explicit Dispose path. When disposing is false,
             // the managed parameter objects are left untouched.
             if (disposing)
             {
-                foreach (var parameter in this.TransferParameter)
+                // A copy is used, because the live list may be changed as a consequence of
+                // disposing one of its parameters.
+                DisposeParameters(this.TransferParameter.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Disposes all given parameters in their order, even if one of them throws.
+        /// The first exception is passed on to the caller.
+        /// </summary>
+        /// <param name="parameters">Parameters to be disposed</param>
+        private static void DisposeParameters(ITransferParameter[] parameters)
+        {
+            int index = 0;
+            try
+            {
+                for (; index < parameters.Length; index++)
                 {
-                    parameter.Dispose();
+                    parameters[index].Dispose();
                 }
             }
-
-            this.m_isDisposed = true;
+            finally
+            {
+                // After a complete run the index is at the end already and nothing is left to do.
+                // Otherwise the parameter at the index has thrown, and the ones behind it still
+                // have to be disposed before the exception leaves this method.
+                for (index++; index < parameters.Length; index++)
+                {
+                    try
+                    {
+                        parameters[index].Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // Ignored on purpose: it would replace the first exception, which is
+                        // the one the caller has to see.
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -172,13 +217,21 @@
         }
 
         /// <summary>
-        /// Notifies UI/consumers that the validity of the transfer mode changed
+        /// Notifies UI/consumers that the validity of the transfer mode changed.
+        /// Does nothing once the disposal of the mode has started.
         /// </summary>
         /// <param name="sender">instance of the TransferMode class that fired
         /// this event.</param>
         /// <param name="args">Event arguments.</param>
         protected void OnTransferParameterValidChanged(object sender, EventArgs args)
         {
+            // A parameter may report a change while it is being disposed. Subscribers must not
+            // be called then, since they would work with a partly released mode.
+            if (this.m_isDisposed)
+            {
+                return;
+            }
+
             // Raising the event with no subscribers would throw a NullReferenceException.
             if (this.TransferModeValidChanged != null)
             {
